The cast node is also used for conversions that nobody wrote. Function calls wrap arguments in it to convert them to the parameter type. When such a conversion fails the static check, the script author gets "A type … can not cast to …" and points at a cast that does not appear in their source, which is confusing.

A cast should be able to be marked as inserted implicitly, and then report the failure as an implicit conversion. Casts written by the user, and every existing construction that does not ask for the new marking, must keep today's message and behaviour.

Today `SExpressionCast` is a single kind of node. The constructor stores the script, the source expression and the requested type in `_stype`. It then sets `_valueType`, widening Integer to Number for the reported static type. `CheckValid` reads the source's `ValueType`. If that type is not `RuntimeEvaluate` and `CanConvertTo(_stype)` is false, it calls `_script.Notifies.OutError` with the fixed text "A type %s can not cast to %s." and returns false. The node has no idea where it came from.

That is the weakness. The parser creates this node for an explicit cast in the script, with its `Location` set from the location stack. `SExpressionFunctionCall` also creates it, in three places, to coerce arguments to parameter types. In the second case the user wrote a call, not a cast. The wording "can not cast" then describes an operation that is not in the source, and the author has to guess that an argument conversion is meant. The message is correct for the parser's node and misleading for the inserted ones.

What I want is an option on the node itself: a flag saying the cast is implicit, set at construction. When the static check fails, the flag picks an error text that talks about implicit conversion. I add it as an optional trailing constructor parameter, `isImplicit`, defaulting to false. All four existing constructions pass exactly three arguments, so they still compile. They get `_implicit == false` and therefore the same message as before. Turning the new wording on at the call sites in the function-call code is a separate step in that file. This node only has to offer the option.

The code suggests two other routes, and I reject both. One is a second constructor overload. It would duplicate the body, including the Integer-to-Number widening, and the copies could drift apart. The other is a subclass for implicit casts that overrides `CheckValid`. That is heavier than a one-bit difference in wording, and it would make `Equals`, which uses `obj as SExpressionCast`, treat the subclass in a way someone would have to think about. A field plus an optional parameter keeps one code path for the check, the evaluation and the type widening.

I also expose the flag through a read-only `IsImplicit` property. Tools that walk the tree, or later diagnostics, can then tell a user's cast from a synthesized one without reaching into a protected field. There is no setter. The origin of a node is fixed when it is built, and allowing it to change afterwards would only invite a node whose message no longer matches how it was created.

The static check keeps its structure. The `RuntimeEvaluate` skip still applies to both kinds, because a runtime-evaluated source has no static type to complain about whoever inserted the cast. Only the call to `OutError` branches on `_implicit`. The implicit branch uses "A value of type %s can not be implicitly converted to %s." with the same two arguments, `type.ToString()` and `_stype.ToString()`. The node passed to `OutError` is still `this`, so whatever location the caller assigns is reported as before. The comment above the check changes so that it says the skip covers both kinds. Both branches return false exactly as the single branch did.

Here is an example. Take a source expression whose `ValueType` is some type T, with `T.CanConvertTo(_stype)` false, and a target Integer. Today any node built this way reports "A type T can not cast to Integer." with T and Integer as their `ToString()` forms. After the change, a node built with three arguments still reports exactly that. A node built with `isImplicit` true reports "A value of type T can not be implicitly converted to Integer." In both cases `_stype` stays Integer, so the message names the requested type, not the widened `_valueType` of Number.

At run time nothing changes. `GetResult` still sets `interpreter.LastSyntax` and casts the source value to `_stype`. An implicit cast converts values exactly like an explicit one, so an Integer target still performs an Integer conversion while the static type reads Number.

Equality needs a decision. `Equals` compares `_expr` and `_stype`, and `GetHashCode` mixes the node type with those two. Two casts that differ only in origin evaluate identically, so I leave the flag out of both and add a comment in `Equals` saying so. Otherwise a later edit might add `_implicit` to `Equals` and forget `GetHashCode`, or the other way round, and break the hash contract. The class summary also gains a remark that a cast can be written or inserted, and that only the failure wording depends on which.

The edge cases are small. A `RuntimeEvaluate` source never reaches either message, so an impossible implicit cast still only shows up later in `CastTo` at run time, just as for explicit casts. A cast that passes the check behaves identically whatever the flag. Since the parameter is optional and comes last, named or positional three-argument calls bind as they do now.

A test should pin down four things. First, a three-argument construction with a non-convertible source still produces the original "can not cast" text. Second, the same construction with `isImplicit` true produces the implicit-conversion text and `CheckValid` returns false. Third, `IsImplicit` reflects the argument, false by default. Fourth, an explicit and an implicit cast over equal source and type compare equal and hash the same. A further case with a `RuntimeEvaluate` source and the flag set should confirm that `CheckValid` still returns true.

@@ -4,6 +4,10 @@
 {
     ///==========================================================================
     /// <summary>	A s expression cast. </summary>
+    ///
+    /// <remarks>	A cast is either written in the script or inserted implicitly, for example to
+    /// 			convert a function argument to its parameter type. Both behave the same at
+    /// 			run time; only the wording of a failed static check differs. </remarks>
     ///==========================================================================
     public class SExpressionCast : SExpressionBase
 
@@ -11,6 +15,8 @@
         protected Script _script;
         protected SExpressionBase _expr;
         protected SType _stype;
+        // True when the cast was inserted by the compiler rather than written in the script.
+        protected bool _implicit;
 
         ///==========================================================================
         /// <summary>	Expression. </summary>
@@ -18,11 +24,14 @@
         /// <param name="script">	The script.   </param>
         /// <param name="expr">  	A s expression base to process.  </param>
         /// <param name="type">	The type.   			</param>
+        /// <param name="isImplicit">	True if the cast was inserted implicitly rather than written
+        /// 							in the script. Defaults to false. </param>
         ///==========================================================================
-        public SExpressionCast(Script script, SExpressionBase expr, SType type) : base(ExpressionType.Cast)
+        public SExpressionCast(Script script, SExpressionBase expr, SType type, bool isImplicit = false) : base(ExpressionType.Cast)
         {
             _script = script;
             _expr = expr;
+            _implicit = isImplicit;
             // _stype keeps the requested type. A cast to Integer is therefore performed as Integer
             // but reports its static type as Number.
             _stype = type;
@@ -34,6 +43,16 @@
         }
 
         ///==========================================================================
+        /// <summary>	Gets a value indicating whether the cast was inserted implicitly. </summary>
+        ///
+        /// <value>	True if implicit, false if written explicitly in the script. </value>
+        ///==========================================================================
+        public bool IsImplicit
+        {
+            get { return _implicit; }
+        }
+
+        ///==========================================================================
         /// <summary>	This method returns true of the scbeess is valid. </summary>
         ///
         /// <returns>	True if valid, false if not. </returns>
@@ -41,11 +60,19 @@
         public override bool CheckValid()
         {
             SType type = _expr.ValueType;
-            // A runtime-evaluated source skips the static check, so an impossible cast only shows
-            // up in CastTo at run time.
+            // A runtime-evaluated source skips the static check, so an impossible cast, explicit or
+            // implicit, only shows up in CastTo at run time.
             if (!type.IsTypes(STypes.RuntimeEvaluate, true) && !type.CanConvertTo(_stype))
             {
-                _script.Notifies.OutError(this, "A type %s can not cast to %s.", type.ToString(), _stype.ToString());
+                if (_implicit)
+                {
+                    // No cast is written in the script here, so describe it as a conversion.
+                    _script.Notifies.OutError(this, "A value of type %s can not be implicitly converted to %s.", type.ToString(), _stype.ToString());
+                }
+                else
+                {
+                    _script.Notifies.OutError(this, "A type %s can not cast to %s.", type.ToString(), _stype.ToString());
+                }
                 return false;
             }
 
@@ -93,6 +120,8 @@
             if (t == null)
                 return false;
 
+            // Whether the cast is implicit only affects the error text, not the result, so it is
+            // left out of both Equals and GetHashCode.
             return _expr.Equals(t._expr) && _stype.Equals(t._stype);
         }
     }
